The function values of a string/string/int map can be read in a unit other than the framework label's only by calling SetFcnUnit first. That setting stays on the variable, so one caller who wants a single reading in another unit changes what every later Read returns, and has to remember to put the unit back.

Let Read also accept a unit that applies to that one call. The variable's own unit and function metadata must be the same afterwards. Read without a unit, and SetFcnUnit itself, must keep working as they do today.

Read converts the function matrix with FcnFrameworkMetaData, and the comment above that conversion says this includes any unit set by SetFcnUnit. The axes are strings and are converted without metadata, so the function unit is the only unit a caller of this map can choose. Today that choice belongs to the variable and not to the reading: whoever wants one table in another unit has to change shared state to get it.

The cause is that Read has exactly one source of conversion metadata. ComplexTransformer.TransformIntMatrixValue already takes the metadata as an argument, so the conversion itself is not tied to the field; only the call in Read is. If the read body takes the function metadata as a parameter, the existing Read can pass FcnFrameworkMetaData and a Read with a unit can pass something else, with the port access and the axis conversions shared between them.

Take a label whose unit is volts and a port value of 5 volts in some cell. At present a plain Read gives 5 in volts. To see millivolts, a caller sets that unit and reads, which should give 5000, and the next plain Read by anyone also gives 5000 in millivolts. With the new overload, Read given millivolts yields 5000 and the plain Read after it still yields 5 in volts, because the field is never involved.

The opposite order matters as well. If the variable has been set to millivolts and someone calls Read with volts, that call gives 5, and the following plain Read gives 5000 as before. So the argument wins for its own call, and the setting wins everywhere else. That is the least surprising rule, and it needs no restoring step.

The tempting shortcut is to switch the field, read, and switch back. I reject it for three reasons. If the port read throws in between, the variable is left in the wrong unit unless everything is wrapped in a finally. Also, the limits in this metadata are integers, as the ConvertToInt calls in the constructor show, so if switching the unit converts them too, which it probably does, a round trip could round them: a 1500 millivolt limit has no exact integer in volts. Another thread reading at the same moment could see the temporary unit as well.

Copying the existing metadata object and switching the copy is better, but Min and Max are quantity objects, and I would have to check whether SwitchUnit replaces them or converts them in place. If it works in place, a copy that shares them would corrupt the variable's own limits. Building the metadata from scratch avoids the question. The constructor already holds the whole recipe: flags from the framework label, unit from the label's unit id, limits from the testbench function axis in that unit. I move it into one private method that both the constructor and the new overload use.

For that, three things must outlive the constructor: the framework label, the testbench map entry and the resolved label unit. They become readonly fields. Always starting from the label's unit, and not from whatever SetFcnUnit last chose, means the metadata for a given unit does not depend on the history of the variable. The constructor's parameters stay the same, so SmartAccess, which creates this class with its seven arguments, is unaffected, and the metadata it ends up with is assembled from the same sources by the same calls.

The caller's unit goes through SwitchUnit, the operation this metadata type already has for changing its unit, and I do not cast it to Unit myself. Whatever SwitchUnit does with an incompatible or missing unit therefore applies here too. I do this before the shared body runs, so a refused unit fails without touching the port. A consequence is that on a variable with no readable part, a bad unit is reported ahead of the not-readable error; with an acceptable unit, the readability check still comes first in the shared body and behaves as it does for the plain Read.

The new overload sits on the class only. IStringStringIntMapVariable is declared elsewhere and I leave it alone, since extending it would oblige any other implementer to follow. Code that holds the variable through the interface therefore needs the concrete type to pass a unit. The comment on the conversion and the file header both describe SetFcnUnit as what determines the unit, so both need to mention the per-call case.

Tests should pin down isolation first: after a Read with a unit, the Unit, Min and Max of FcnFrameworkMetaData are what they were, and a plain Read returns the same numbers as before. The same check belongs after a prior SetFcnUnit. One further case should use a unit SwitchUnit rejects and assert that the port connector receives no read. Finally, a freshly constructed variable should expose the same flags, unit and limits as today, which guards the moved construction code.

@@ -5,7 +5,7 @@
  * testbench function-axis metadata. Read pulls a map value from the PortConnector and converts
  * each part through ComplexTransformer. Write checks the data's shape against XCount and YCount
  * before converting back and sending. SetFcnUnit changes the metadata that Read hands to the
- * function-value conversion.
+ * function-value conversion; a Read that is given a unit uses metadata of its own for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         private IntMetaData m_fcnFrameworkMetaData;
         private StringMetaData m_xFrameworkMetaData;
         private StringMetaData m_yFrameworkMetaData;
+
+        // Sources from which the framework-side function metadata is built.
+        private readonly MappingFrameworkLabelListFrameworkLabel m_frameworkLabel;
+        private readonly MappingTestbenchLabelListTestbenchLabelTestbenchMapType m_testbenchMapType;
+        private readonly IUnit m_fcnLabelUnit;
 
         /// <summary>
         /// Constructor to create an Map
@@ -63,17 +68,12 @@
                                 portConnector,
                                 realLabelMapping)
         {
-            // The mapping entry is read again here to reach the testbench function-axis metadata,
-            // which supplies the limits below.
-            MappingTestbenchLabelListTestbenchLabelTestbenchMapType realVariable = (MappingTestbenchLabelListTestbenchLabelTestbenchMapType)realTestbenchLabel.Item;
-            m_fcnFrameworkMetaData = new IntMetaData();
-            m_fcnFrameworkMetaData.IsReadable = realFrameworkLabel.Metadata.IsReadable;
-            m_fcnFrameworkMetaData.IsWriteable = realFrameworkLabel.Metadata.IsWritable;
-            m_fcnFrameworkMetaData.Unit = smartAccess.GetUnitByName(realFrameworkLabel.UnitId);
-            // The limits come from the testbench function-axis metadata but are expressed in the
-            // framework label's unit, then converted to int.
-            m_fcnFrameworkMetaData.Min = CreateMinQuantity(realVariable.FcnAxisMetadata, (Unit)m_fcnFrameworkMetaData.Unit, eAXIS.eFCN).ConvertToInt();
-            m_fcnFrameworkMetaData.Max = CreateMaxQuantity(realVariable.FcnAxisMetadata, (Unit)m_fcnFrameworkMetaData.Unit, eAXIS.eFCN).ConvertToInt();
+            // The sources are kept because the function metadata is built here and again for each
+            // Read that is given a unit.
+            m_frameworkLabel = realFrameworkLabel;
+            m_testbenchMapType = (MappingTestbenchLabelListTestbenchLabelTestbenchMapType)realTestbenchLabel.Item;
+            m_fcnLabelUnit = smartAccess.GetUnitByName(realFrameworkLabel.UnitId);
+            m_fcnFrameworkMetaData = CreateFcnFrameworkMetaData();
 
             // Both string axes copy the same framework flag pair as the function values, so all
             // three metadata objects start with equal access flags.
@@ -91,6 +91,44 @@
         /// </summary>
         public IStringStringIntMapData Read()
         {
+            return ReadMap(FcnFrameworkMetaData);
+        }
+
+        /// <summary>
+        /// Read out values from real testbench with the fcnValues in the given unit. The unit
+        /// applies to this call only; the unit of the variable is kept.
+        /// </summary>
+        /// <param name="fcnUnit">fcn unit of the returned map</param>
+        public IStringStringIntMapData Read(IUnit fcnUnit)
+        {
+            // Only the fresh metadata is switched, so FcnFrameworkMetaData keeps its unit and
+            // limits. A unit that SwitchUnit refuses fails before the port is read.
+            IntMetaData fcnMetaData = CreateFcnFrameworkMetaData();
+            fcnMetaData.SwitchUnit(fcnUnit);
+            return ReadMap(fcnMetaData);
+        }
+
+        /// <summary>
+        /// Builds the framework-side function metadata in the unit of the framework label
+        /// </summary>
+        private IntMetaData CreateFcnFrameworkMetaData()
+        {
+            IntMetaData metaData = new IntMetaData();
+            metaData.IsReadable = m_frameworkLabel.Metadata.IsReadable;
+            metaData.IsWriteable = m_frameworkLabel.Metadata.IsWritable;
+            metaData.Unit = m_fcnLabelUnit;
+            // The limits come from the testbench function-axis metadata but are expressed in the
+            // framework label's unit, then converted to int.
+            metaData.Min = CreateMinQuantity(m_testbenchMapType.FcnAxisMetadata, (Unit)metaData.Unit, eAXIS.eFCN).ConvertToInt();
+            metaData.Max = CreateMaxQuantity(m_testbenchMapType.FcnAxisMetadata, (Unit)metaData.Unit, eAXIS.eFCN).ConvertToInt();
+            return metaData;
+        }
+
+        /// <summary>
+        /// Reads the map and converts the function values with the given metadata
+        /// </summary>
+        private IStringStringIntMapData ReadMap(IIntMetaData fcnMetaData)
+        {
             // Throws only when none of the three parts is readable; if at least one is readable,
             // the whole map is read.
             if (!FcnFrameworkMetaData.IsReadable && !XFrameworkMetaData.IsReadable && !YFrameworkMetaData.IsReadable)
@@ -108,9 +146,9 @@
             IStringVectorValue yValues = (IStringVectorValue)testbenchValue.YVector;
 
             StringStringIntMapData frameworkValue = new StringStringIntMapData();
-            // Function values are converted using the framework metadata, including any unit set
-            // by SetFcnUnit; the axes are converted without metadata.
-            frameworkValue.FcnValues = ComplexTransformer.TransformIntMatrixValue(fcnValues, FcnFrameworkMetaData);
+            // Function values are converted using the given metadata, which carries the unit set
+            // by SetFcnUnit or the one passed to Read; the axes are converted without metadata.
+            frameworkValue.FcnValues = ComplexTransformer.TransformIntMatrixValue(fcnValues, fcnMetaData);
             frameworkValue.XValues = ComplexTransformer.TransformStringVectorValue(xValues);
             frameworkValue.YValues = ComplexTransformer.TransformStringVectorValue(yValues);
 
